When drawing a broken measuring line, the point being placed always goes exactly where the cursor is. Measuring along a level, upright or diagonal feature therefore depends on a steady hand, and a few pixels of drift slip into the measured length. Holding Shift while moving the mouse should keep the segment being drawn level, upright or at 45 degrees from its fixed start, whichever is nearest the cursor. This should work for every segment of the line, and a click should fix the point where it is shown. Without Shift, drawing must behave as it does today.

While a line is in progress, OnMouseMove takes the cursor position in the drawing area and stores it as the trailing point, whose index in pointArray is clickCount. Nothing in that path looks at the keyboard or at where the segment starts, so the only way to get a truly level or diagonal segment is to hit the right pixel by hand. For a tool whose purpose is measuring, that is a real gap, because the drift ends up in the length as well as in the look of the line.

The place to act is the mouse move, not the click. A later click fixes the trailing point by moving the count on; it does not place that point itself. If the move handler stores a straightened position, the click keeps exactly what the user sees. Straightening at the click instead would make the line jump at the moment of fixing it, and the preview would be misleading until then.

The start of the current segment is the point just before the trailing one, at index clickCount - 1. After one click that is index 0, which the line already has from its creation. After more clicks it may not exist yet: when the user clicks twice without moving in between, the loop that repeats the last point has to run first. So I can't straighten the cursor position once at the top of the handler. Each branch has to do it where its start point is certain to exist, which in the second branch means directly after that loop.

For the geometry, the obvious route is to take the angle with Atan2, round it to a multiple of 45 degrees and project the cursor onto that direction. I prefer not to. On a diagonal the projected offsets are half sums of whole numbers, so they often land on a half pixel, and tiny floating-point differences between sine and cosine could round the two axes in different directions. The segment would then be one pixel off the diagonal it claims to follow. Comparing the absolute horizontal and vertical offsets avoids this: if one is less than the tangent of 22.5 degrees times the other, it becomes zero; otherwise both take the same rounded side, half the sum of the two, with their own signs.

Take a start at (100, 100) and a cursor at (180, 112). Today the trailing point is stored as (180, 112). With Shift held, the offsets are 80 and 12, and 12 is below 80 times roughly 0.414, about 33, so the vertical offset becomes zero and the point is stored as (180, 100). Without Shift it is still (180, 112).

With the same start and the cursor at (160, 141), the offsets are 60 and 41. Neither is small enough against the other to be dropped, so the segment is diagonal. Half of 101 is 50.5, which Math.Round takes to the even value 50, and the point becomes (150, 150) where today it is (160, 141). The rounding costs at most half a pixel, but the two sides are always equal, which is what makes the segment a true diagonal.

Some edge cases settle themselves. If the cursor sits exactly on the start, both offsets are zero, the diagonal case yields a side of zero, and the start comes back. Cursors to the left of or above the start work through the signs. The first point of a line has no segment before it, so Shift has no effect there.

Shift is only read when the mouse moves, so pressing or releasing it with the mouse still changes nothing until the next movement. I accept that: reacting at once would need keyboard events routed to this tool, which is far more than the feature is worth. It also means that letting go of Shift just before a click, with the mouse at rest, leaves the straightened point in place.

A diagonal moves one coordinate further from the start than the cursor is, so near the edge of the image the stored point could fall slightly outside it. The line probably copes with that, but it has to be checked, as does whether the surface already gives Shift a meaning during mouse moves. The description at the top of the file, which says the trailing point stays under the cursor, also needs to mention the exception.

A test should pin down the two examples above, their mirror images to the left and upwards, and a cursor on the start itself. It should also cover a third segment, to show that the straightening is taken from the latest fixed point and not from the first, and two clicks without a move between them followed by a move with Shift held. Finally, the same moves without Shift should store the cursor position untouched.

@@ -2,7 +2,8 @@
  * Builds a multi-segment measuring line from successive left clicks, keeping the line in progress
  * and a click count in static fields that every handler shares. The first left click creates the
  * line and adds it to the surface. OnMouseMove keeps the point at index clickCount under the
- * cursor, so each later click fixes that point by moving the count on. A double click or a click
+ * cursor, or with Shift held on the nearest level, upright or diagonal line from the point before
+ * it, so each later click fixes that point by moving the count on. A double click or a click
  * of another button ends the line, clears the state and returns to the pointer tool unless
  * continuous measuring is on.
  */
@@ -24,6 +25,12 @@
         /// cursor.
         /// </summary>
         private static int clickCount = 0;
+        /// <summary>
+        /// Slope at 22.5 degrees, halfway between level and diagonal. A flatter segment counts as
+        /// level; the same ratio with the axes swapped decides between upright and diagonal.
+        /// </summary>
+        private static readonly double halfwaySlope = Math.Tan(Math.PI / 8);
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             // The second press of a double click has Clicks == 2 and comes here to finish, even
@@ -83,6 +90,7 @@
                     // later moves overwrite it.
                     if (clickCount == 1)
                     {
+                        mousePoint = GetTrailingPoint((PointF)newBrokenLine.pointArray[0], mousePoint);
                         if (newBrokenLine.pointArray.Count == 1)
                             newBrokenLine.setNextPoint(mousePoint);
                         else
@@ -93,6 +101,8 @@
                         // A click with no move since the one before repeats the last point.
                         while (newBrokenLine.pointArray.Count < clickCount)
                             newBrokenLine.pointArray.Add(newBrokenLine.pointArray[newBrokenLine.pointArray.Count - 1]);
+                        // Only now is the start of the current segment sure to exist.
+                        mousePoint = GetTrailingPoint((PointF)newBrokenLine.pointArray[clickCount - 1], mousePoint);
                         // Index clickCount is the trailing point; e.g. after three clicks, points
                         // 0 to 2 stay fixed and index 3 follows the mouse.
                         if (newBrokenLine.pointArray.Count == clickCount)
@@ -105,6 +115,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the position for the trailing point: the cursor itself, or the straightened end of
+        /// the segment while Shift is held.
+        /// </summary>
+        private static Point GetTrailingPoint(PointF start, Point mousePoint)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.None)
+                return mousePoint;
+            return StraightenSegment(start, mousePoint);
+        }
+
+        /// <summary>
+        /// Moves the end of a segment onto the nearest level, upright or 45 degree line through its
+        /// start.
+        /// </summary>
+        private static Point StraightenSegment(PointF start, Point end)
+        {
+            double offsetX = end.X - start.X;
+            double offsetY = end.Y - start.Y;
+            double width = Math.Abs(offsetX);
+            double height = Math.Abs(offsetY);
+
+            if (height < width * halfwaySlope)
+                offsetY = 0;
+            else if (width < height * halfwaySlope)
+                offsetX = 0;
+            else
+            {
+                // Both axes share one rounded side, so rounding cannot bend the diagonal.
+                double side = Math.Round((width + height) / 2);
+                offsetX = Math.Sign(offsetX) * side;
+                offsetY = Math.Sign(offsetY) * side;
+            }
+
+            return new Point((int)Math.Round(start.X + offsetX), (int)Math.Round(start.Y + offsetY));
+        }
+
         /// <summary>
         /// Points are placed on mouse-down and mouse-move, so these handlers take no action.
         /// </summary>
